Sending a text while the chat is still queued for an agent can hang for as long as the queue lasts. SendText waits until the waiting state ends, and the caller has no way to say how long that may take, so a screen cannot offer the user anything else in the meantime. Let callers optionally give SendText a longest wait for an agent. When it runs out, the text is not sent, the result is false, and the chat request stays open so a later send can use it. Calls that give no limit must behave as today.

SendText, when asked to connect, awaits WaitForChattingState before it goes on. That helper sleeps 100 ms, looks at ChatState and IsInChat, and calls itself again while the state is waiting and a chat is active. Nothing else ends it. It does carry a numberOfAttempts counter that goes up with every call, but no line compares it with anything, so the counter bounds nothing. If nobody picks the chat up, the task returned to the caller simply stays pending.

What is missing is a way for the caller to choose how long is too long. A fixed limit inside the helper would be simpler, but it would change the result for everyone who is content to sit in the queue today, and no single number suits both a busy and a quiet support desk. So I make it an optional last parameter of SendText, a nullable TimeSpan that defaults to null, and null keeps the unlimited wait.

The helper then has to tell its caller why it came back. I let it return a bool: true when the waiting state is over or the chat is no longer active, false only when the limit runs out with the chat still waiting. SendText returns false in that second case and otherwise carries on exactly as it does now. I deliberately do not turn the helper's result into "is an agent chatting", because today the wait also ends when IsInChat goes false or the state becomes something other than chatting, and SendText goes on from there. Altering that would be a different change with a visible effect on existing calls.

The counter could have been used as the clock, by multiplying attempts by 100 ms, but Task.Delay only promises a minimum, so the estimate would drift on a loaded phone. A Stopwatch measures the real time and is not affected if the device clock is adjusted, at the cost of one import. While I am there the self-call becomes a loop. Each level of the present form keeps its own pending task until the last one finishes, so a long queue builds a chain of them, which a loop avoids.

Take a limit of five seconds and an agent who joins after two. Under the present lines the wait ends at the first check after two seconds and the send proceeds; under the new lines the helper returns true at that same check and the send proceeds too. Now suppose the chat is still waiting after a minute. Today the helper has made up to about 600 nested calls and is still going. With the limit, it returns false at the first check at or past five seconds, so roughly one 100 ms step late at worst, and SendText returns false.

The order inside the loop matters at the edge. The state is checked before the elapsed time, so an agent who joins during the last step still counts as a success. The first delay also stays ahead of the first check, as now. A zero or negative limit therefore means a single look after 100 ms and then giving up, which is a sensible reading of "do not wait". The limit covers only the wait itself, not the time RequestChat takes before it, and it has no meaning when the caller asks not to connect, since that path does not wait. The parameter comment says both.

Giving up does not end the chat. The helper touches neither ChatState nor IsInChat, so the visitor keeps the place in the queue, and another SendText waits again for the same chat instead of asking for a new one. A caller who wants to leave the queue probably calls EndChat. Existing calls with one or two arguments still compile, though any separately built assembly has to be rebuilt because the method signature differs.

A test should pin down three things: a chat left in waiting with a short limit gives false and posts no text, a state that moves to chatting within the limit lets the send through, and a call without a limit is still pending well after that short limit would have passed. The first should also assert that IsInChat is still true afterwards.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using ZALLEVEX.Platforms.Common;
@@ -329,11 +330,13 @@
         /// </summary>
         /// <param name="textToSend"></param>
         /// <param name="requestChatIfNotConnected">If the chat is not connected we will connect before sending. If this is false and we are not connected, this will return false.</param>
-        public async Task<bool> SendText(string textToSend, bool requestChatIfNotConnected = true)
+        /// <param name="maxWaitForAgent">Longest time to wait for the chat to leave the waiting state, not counting the chat request itself. Null waits without a limit. If the time runs out, the text is not sent, this returns false and the chat request stays open. Ignored when requestChatIfNotConnected is false.</param>
+        public async Task<bool> SendText(string textToSend, bool requestChatIfNotConnected = true, TimeSpan? maxWaitForAgent = null)
         {
             // When asked to connect, it requests a chat if none is active and then waits until the
-            // status leaves waiting. Otherwise it returns false at once unless ChatState is
-            // chatting. It also returns false when the post fails.
+            // status leaves waiting or maxWaitForAgent runs out, which returns false. Otherwise it
+            // returns false at once unless ChatState is chatting. It also returns false when the
+            // post fails.
             App.AddAnalyticsDebugEvent("API.SendText", null);
 
             if (requestChatIfNotConnected)
@@ -343,8 +346,12 @@
                     await RequestChat();
                 }
                 // The wait also runs when a chat is already active, so a send made during the
-                // waiting state is held until the poller reports a change.
-                await WaitForChattingState();
+                // waiting state is held until the poller reports a change or the limit runs out.
+                if (!await WaitForChattingState(maxWaitForAgent))
+                {
+                    // The chat stays in the queue, so a later send can still use it.
+                    return false;
+                }
             }
             else
             {
@@ -366,16 +373,25 @@
         }
 
         /// <summary>
-        /// Rechecks every 100 ms and returns once ChatState is no longer waiting or IsInChat is
-        /// false. Both values change only through polling, a failed request or EndChat.
-        /// </summary>
-        private async Task WaitForChattingState(int numberOfAttempts = 0)
-        {
-            await Task.Delay(100);
-            if (ChatState == State.waiting && IsInChat)
-            {
-                await WaitForChattingState(++numberOfAttempts);
-            }
+        /// Rechecks every 100 ms and returns true once ChatState is no longer waiting or IsInChat
+        /// is false. Both values change only through polling, a failed request or EndChat.
+        /// Returns false when maxWait has passed and the chat is still waiting; a null maxWait
+        /// never gives up.
+        /// </summary>
+        private async Task<bool> WaitForChattingState(TimeSpan? maxWait)
+        {
+            var waited = Stopwatch.StartNew();
+            do
+            {
+                await Task.Delay(100);
+                // Checked before the limit, so a change during the last step still counts.
+                if (ChatState != State.waiting || !IsInChat)
+                {
+                    return true;
+                }
+            }
+            while (maxWait == null || waited.Elapsed < maxWait.Value);
+            return false;
         }
 
         /// <summary>
